Once EditorLeftIndent has been set on the breadcrumb path editor, nothing returns the inner editor to the margin its template gave it: 0 means no left margin at all. Setting the indent to NaN should bring the template margin back, so a style or binding can opt out.

Once EditCore is assigned, the change callback of EditorLeftIndent always writes a new Thickness into EditCore.Margin, with the indent on the left and the current top, right and bottom. That is a local value, so it hides whatever margin the template supplied. The property defaults to 0, so even clearing it from a non-zero indent runs the same callback with 0 and flattens the left side. Every number is a real indent, and none of them means "no indent of my own".

NaN is the natural value for that. WPF already reads it as "not specified" for Width and Height, and it takes no working input away: today a NaN indent reaches Margin, whose validation rejects it with an ArgumentException. I could give 0 this meaning instead, but a caller who sets 0 gets a zero left margin today and must keep it. Remembering the template's left margin in a field is another route, but it needs the right moment to capture it. Clearing the local Margin lets WPF fall back to the template or style value, so there is nothing to store.

Suppose the template gives the inner editor a margin of 4,2,4,2. An indent of 20 makes it 20,2,4,2, both now and afterwards. Going on to 0 gives 0,2,4,2, also unchanged. Going on to NaN throws at present; with the new branch the margin is 4,2,4,2 again. The null check on EditCore stays first, so a NaN set before the inner editor exists is harmless.

One consequence needs stating: clearing acts on all four sides, so a margin that other code sets directly on the inner editor is dropped as well. That fits the meaning of handing the margin back to the template, but the comment saying only the left side changes has to be narrowed to ordinary values. A test should pin the 20, then NaN sequence, NaN set before the template is applied, and an explicit 0 still giving a zero left margin.

@@ -74,7 +74,7 @@
         public static readonly DependencyProperty EditorLeftIndentProperty;
         static BreadcrumbPathEdit() {
             // The indent defaults to 0, and its change callback copies the new value into the
-            // inner editor's left margin.
+            // inner editor's left margin, or gives the margin back to the template for NaN.
             DependencyPropertyRegistrator<BreadcrumbPathEdit>.New()
                 .Register(x => x.EditorLeftIndent, out EditorLeftIndentProperty, 0d, d => d.OnEditorLeftIndentChanged())
                 .OverrideMetadata(IsTabStopProperty, false);
@@ -82,6 +82,11 @@
             EditCoreAssignedEvent = EventManager.RegisterRoutedEvent("EditCoreAssignedEvent", RoutingStrategy.Direct, typeof(EventHandler<RoutedEventArgs>), typeof(BreadcrumbPathEdit));
         }
         public event EventHandler<RoutedEventArgs> EditCoreAssigned { add { AddHandler(EditCoreAssignedEvent, value); } remove { RemoveHandler(EditCoreAssignedEvent, value); } }
+        /// <summary>
+        /// The left margin of the inner editor. 0 is a real indent and removes the left margin;
+        /// double.NaN means no indent of its own, so the inner editor returns to the margin its
+        /// template gives it.
+        /// </summary>
         public double EditorLeftIndent {
             get { return (double)GetValue(EditorLeftIndentProperty); }
             set { SetValue(EditorLeftIndentProperty, value); }
@@ -117,10 +122,16 @@
             e.Handled = true;
         }
         void OnEditorLeftIndentChanged() {
-            // Only the left margin changes; the others keep their values. If EditCore is not yet
-            // assigned, the indent is applied once it is.
+            // If EditCore is not yet assigned, the indent is applied once it is.
             if(EditCore == null)
                 return;
+            if(double.IsNaN(EditorLeftIndent)) {
+                // The indent is written as a local value, so clearing that value uncovers the
+                // template's margin again, on all four sides.
+                EditCore.ClearValue(MarginProperty);
+                return;
+            }
+            // For any other value only the left margin changes; the others keep their values.
             EditCore.Margin = new Thickness(EditorLeftIndent, EditCore.Margin.Top, EditCore.Margin.Right, EditCore.Margin.Bottom);
         }
     }
